The test host for the address service can change an appSetting or overwrite a config file, but it cannot start the service with one missing altogether. Passing null leaves a setting without a value or a file that is empty. Tests should be able to leave either out, so that behaviour under an incomplete deployment can be checked. Naming something that isn't there to leave out should fail loudly.

The constructor takes two dictionaries, and both can only give content. Each entry in `files` goes straight to `File.WriteAllText`, and each entry in `settings` goes to `SetAttributeValue` on the matching `add` element. An absent setting or absent config file is a different condition from an empty one, and it is the one a botched deployment produces. Today a test has no way to set it up before the application domain starts, and the singletons read their configuration in that domain.

A null value is the natural way to say "leave this out", because the present lines accept it but do nothing useful with it. With `{"config/Logging.xml", null}`, `File.WriteAllText` leaves a zero-length file where the copied one was. With `{"LoqateDataDirectory", null}`, `SetAttributeValue` drops the `value` attribute and leaves an `add` element that has a key and nothing else. Under the new lines the first deletes the copied file from the app root and the second removes the whole `add` element before `webConfig.Save`. I considered extra constructor parameters listing names to omit, but they would let a caller both change and omit the same key, and then an order of precedence would be needed. One dictionary entry per name rules that out.

The default for `LoqateDataDirectory` needs no change. It is filled in only when `values.ContainsKey` is false, and a key with a null value is still contained, so an explicit omission is not overwritten by the default folder. A caller who does not mention the key keeps getting the app's data folder.

Mistyped names matter more for omission than for writing, since a test for a missing file would run against a complete app root and mislead. For settings, `Single` already throws when no element has the key, and I keep that lookup for both branches. `File.Delete` is silent about a file that does not exist, so I check first and throw `FileNotFoundException` with the full path. So `{"config/Loging.xml", null}` fails in the constructor, where today it quietly creates an empty file of that name. An exception there leaves the temporary app root behind, as a wrong setting key does already; I accept that for what is a mistake in the test itself.

The existing tests pass an empty settings dictionary, a `LoqateDataDirectory` pointing at a missing folder, or text for `config/Logging.xml`. All of these are non-null values and take the same write or set as before; an empty string also still means empty, not absent. Tests worth having would start a domain with `config/Logging.xml` left out and assert that the file is absent under `AppRoot`, do the same for a setting in the saved Web.config, and expect the exception for an unknown path. What the service itself answers in those states still has to be checked before a test fixes it.

@@ -26,8 +26,10 @@
 
         public ServiceHost Host { get; private set; }
 
-        /// <param name="settings">appSettings to change</param>
-        /// <param name="files">files to write under the app root, by relative path</param>
+        /// <param name="settings">appSettings to change; a null value leaves the setting out of
+        /// Web.config altogether</param>
+        /// <param name="files">files to write under the app root, by relative path; a null text
+        /// leaves the copied file out, which must then be one that is there</param>
         public ServiceDomain(IDictionary<string, string> settings, IDictionary<string, string> files = null)
         {
             AppRoot = Path.Combine(Path.GetTempPath(), "valsaDex-" + Guid.NewGuid().ToString("N"));
@@ -41,7 +43,19 @@
                 File.Copy(file, copy);
             }
             foreach (KeyValuePair<string, string> file in files ?? new Dictionary<string, string>())
-                File.WriteAllText(Path.Combine(AppRoot, file.Key), file.Value);
+            {
+                string path = Path.Combine(AppRoot, file.Key);
+                if (file.Value != null)
+                {
+                    File.WriteAllText(path, file.Value);
+                    continue;
+                }
+                // File.Delete says nothing of a file that is not there; a mistyped path would
+                // leave the app root complete.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("There is no such file to leave out of the app root.", path);
+                File.Delete(path);
+            }
 
             // The web host runs in the app folder, against which the engine data folder is read;
             // here it is given whole.
@@ -50,7 +64,13 @@
             if (!values.ContainsKey("LoqateDataDirectory"))
                 values["LoqateDataDirectory"] = Path.Combine(AppDir, "data");
             foreach (KeyValuePair<string, string> setting in values)
-                webConfig.Root.Element("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == setting.Key).SetAttributeValue("value", setting.Value);
+            {
+                XElement add = webConfig.Root.Element("appSettings").Elements("add").Single(e => (string)e.Attribute("key") == setting.Key);
+                if (setting.Value == null)
+                    add.Remove();
+                else
+                    add.SetAttributeValue("value", setting.Value);
+            }
             webConfig.Save(Path.Combine(AppRoot, "Web.config"));
 
             // Mono clears its shared ASP.NET temporary folder for every new host unless told not
